SetData in the group standings panel repeats itself. The loop that hides every row is written out twice, each label looks up the same rank entry again by its full path, and the dot and the selection background are each switched by paired branches that differ only in true or false. Changing how a row is filled or hidden means keeping several copies in step. Please simplify the method so each of these is stated once. The numbers, dots, highlights, hidden rows, log text and return values must stay exactly as they are.

SetData does a simple job, but the code that does it is bulky. Two guards lead to a false return: one when the stage key is not found in m_DicStandingGameStageRank, and one when pStandingGameRank is null. Each carries its own copy of a loop that deactivates all the row objects. The copies are identical today, which is the best moment to join them; once one of them gains an extra step, the other is easy to forget.

The second repetition is in the label block. Every figure in a row is read through pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i], and the sums do it several times in one statement: matches played indexes the list three times, goal difference and points twice each. The team seed lookup and its log message then use the same path again. All of these mean the same entry, but a reader has to compare long expressions to be sure that no index or list differs.

The third is a matter of branches. The dot is switched on under one branch and off under the other, and the selection background is handled the same way. In both cases the condition already is the value that SetActive wants, so the else part carries no information of its own.

For the hiding loop I want a small private method, HideAllRows, called from both guards. The code also suggests another route: fold the two guards into one, so that a missing stage simply leaves pStandingGameRank null and falls into the second check. That would remove one loop without a new method, but it blurs two different reasons for having nothing to show. Keeping both guards and their own return false leaves the flow readable from top to bottom.

For the rank entry, one local taken at the start of the row is enough. I call it pRankInfo, which fits the p prefix that pStandingGameRank and pTeamInfo already use, and I declare it with var as other locals here are. I considered a matching local for GroupListItem[i], but that expression is short, and replacing it would touch nearly every statement in the row for little gain. The long path is what hides the arithmetic, so that is where I stop.

The dot needs a little care, because its colour is assigned only for the first two rows. I keep that: a boolean bTopRow holds the existing test, i equal to 0 or 1, SetActive receives it, and the colour is still set only when it is true. Activation also still comes before the colour. Assigning the colour on every row would be shorter, but it would write to a hidden sprite that is left alone today, and I would rather have no difference at all.

The selection background has no such extra step, so it becomes a boolean, bMyTeam, and a single call. The condition keeps its order: m_flagIamCoach is tested first, and the comparison of m_lTeamWorldcup with the team seed happens only when that flag is true. The background remains explicitly turned off for every other team that is found, which matters because row objects are reused between calls. That assignment stays inside the branch where the team lookup succeeded, so a missing team still leaves the background untouched.

Take an entry with 2 wins, 1 draw, 0 losses, 5 goals and 2 conceded, sitting at index 1. The present lines show 3 matches played, a goal difference of 3, 7 points and rank 2, with the dot active and coloured. With pRankInfo the same fields feed the same sums, so the row reads 3, 3, 7 and 2 again, and bTopRow is true. The same entry at index 2 shows rank 3; the present else branch hides its dot, and the new call passes false to the same object.

Callers should notice nothing. WncNationRanking keeps the boolean that SetData returns and reads m_nGroupIndex directly; the signature and that public field both stay, and the new method is private. The rank entry is only read, so holding it in a local gives the same values whether its type is a class or a struct. The comments about goal difference, matches played, points, the dot and the selection rule all describe behaviour that still holds, so they can stand as written.

A test should pin the results, not the shape. An unknown stage key and a null group should each return false with all four rows inactive. A filled group should check every figure of one row, including a negative goal difference such as 1 scored and 4 conceded giving -3. It should also check the dots at indexes 1 and 2, where the condition flips. For the highlight, a matching seed needs to be tried with m_flagIamCoach both set and cleared, since only the first should light the background. Calling SetData twice on the same rows would confirm that a dot or highlight from the first call does not linger.

@@ -59,10 +59,7 @@
 
 		if (!utilCommon.utilSingleTon<WncMgr>.Instance.m_DicStandingGameStageRank.TryGetValue(m_ushIndex, out pStandingGameRankStageData))
 		{
-			for (var i = 0; i < (int)WncGroupRank._Max; i++)
-			{
-				GroupListItem[i].gameObject.SetActive(false);
-			}
+			HideAllRows();
 			return false;
 		}
 		
@@ -70,10 +67,7 @@
 		
 		if (pStandingGameRank == null)
 		{
-			for (var i = 0; i < (int)WncGroupRank._Max; i++)
-			{
-				GroupListItem[i].gameObject.SetActive(false);
-			}
+			HideAllRows();
 			return false;
 		}			
 		
@@ -84,42 +78,41 @@
 			{
 				GroupListItem[i].gameObject.SetActive(true);
 
-				GroupListItem[i].lblAg.text			= pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usConcs.ToString();
-				GroupListItem[i].lblDraw.text		= pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usDraws.ToString();
-				GroupListItem[i].lblFor.text		= pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usGoals.ToString();
+				var pRankInfo = pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i];
+
+				GroupListItem[i].lblAg.text			= pRankInfo.m_usConcs.ToString();
+				GroupListItem[i].lblDraw.text		= pRankInfo.m_usDraws.ToString();
+				GroupListItem[i].lblFor.text		= pRankInfo.m_usGoals.ToString();
 				// Goal difference is goals scored minus goals conceded, e.g. 5 for and 2 against
 				// shows 3.
-				GroupListItem[i].lblGD.text			= (pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usGoals - pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usConcs).ToString();
-				GroupListItem[i].lblLose.text		= pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usLoses.ToString();
+				GroupListItem[i].lblGD.text			= (pRankInfo.m_usGoals - pRankInfo.m_usConcs).ToString();
+				GroupListItem[i].lblLose.text		= pRankInfo.m_usLoses.ToString();
 				// Matches played is not stored but summed from wins, losses and draws, e.g. 2, 1
 				// and 0 gives 3.
-				GroupListItem[i].lblMp.text			= (pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usWins + pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usLoses + pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usDraws).ToString();
+				GroupListItem[i].lblMp.text			= (pRankInfo.m_usWins + pRankInfo.m_usLoses + pRankInfo.m_usDraws).ToString();
 				// Points are three per win and one per draw, e.g. 2 wins and 1 draw give 7.
-				GroupListItem[i].lblPTs.text		= ((pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usWins * 3) + pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usDraws).ToString();
-				GroupListItem[i].lblWin.text		= pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usWins.ToString();
+				GroupListItem[i].lblPTs.text		= ((pRankInfo.m_usWins * 3) + pRankInfo.m_usDraws).ToString();
+				GroupListItem[i].lblWin.text		= pRankInfo.m_usWins.ToString();
 				// The rank shown comes from the list position, so it follows the stored order of
 				// m_listMatchInfoRank_LeagueStyle.
 				GroupListItem[i].lblRanking.text	= (i + 1).ToString();
 
 				// The first two rows get a dot in a fixed colour. Lower rows have it hidden
 				// explicitly, because row objects keep their state between calls.
-				if (i == 0 || i == 1)
+				var bTopRow = i == 0 || i == 1;
+				GroupListItem[i].sprDot.gameObject.SetActive(bTopRow);
+				if (bTopRow)
 				{
-					GroupListItem[i].sprDot.gameObject.SetActive(true);
 					GroupListItem[i].sprDot.color	= UIDefineInfo.GetUIColor(255.0f, 197.0f, 0.0f);
-				}
-				else 
-				{
-					GroupListItem[i].sprDot.gameObject.SetActive(false);
 				}
 
 				T_stWorldcupTeam pTeamInfo = null;
 
 				// Team details are keyed by the entry's team seed. On a miss the row still shows
 				// its numbers, but its name, flags, emblem and m_TeamInfo are left as they were.
-				if (!utilSingleTon<WncMgr>.Instance.m_DicT_stWorldcupTeam.TryGetValue(pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usTeamSeed, out pTeamInfo))
+				if (!utilSingleTon<WncMgr>.Instance.m_DicT_stWorldcupTeam.TryGetValue(pRankInfo.m_usTeamSeed, out pTeamInfo))
 				{
-					appLog.Log("m_TeamInfo 정보 없음. : " + pStandingGameRank.m_listMatchInfoRank_LeagueStyle[i].m_usTeamSeed.ToString());
+					appLog.Log("m_TeamInfo 정보 없음. : " + pRankInfo.m_usTeamSeed.ToString());
 				}
 				else
 				{
@@ -127,14 +120,8 @@
 
 					// The selection background marks the row whose seed equals the manager's
 					// m_lTeamWorldcup, and only while m_flagIamCoach is set.
-					if (utilSingleTon<WncMgr>.Instance.m_flagIamCoach && utilSingleTon<WncMgr>.Instance.m_lTeamWorldcup == pTeamInfo.m_usTeamSeed)
-					{
-						GroupListItem[i].sprSelectBg.gameObject.SetActive(true);
-					}
-					else
-					{
-						GroupListItem[i].sprSelectBg.gameObject.SetActive(false);	
-					}
+					var bMyTeam = utilSingleTon<WncMgr>.Instance.m_flagIamCoach && utilSingleTon<WncMgr>.Instance.m_lTeamWorldcup == pTeamInfo.m_usTeamSeed;
+					GroupListItem[i].sprSelectBg.gameObject.SetActive(bMyTeam);
 					
 					// Coach-team data is keyed by nation index rather than seed. When found, its
 					// team name, nation flag and emblem replace the team's own; the nation name
@@ -184,6 +171,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Deactivates every row object. SetData calls it when there are no standings to show.
+	/// </summary>
+	private void HideAllRows()
+	{
+		for (var i = 0; i < (int)WncGroupRank._Max; i++)
+		{
+			GroupListItem[i].gameObject.SetActive(false);
+		}
+	}
+
 
 	/// <summary>
 	/// Receives the chosen group's zero-based index, and adding 1 matches the one-based group
